A milk recipe coupon exposes its dispensing date only as a raw field, so each caller has to work out for itself whether the coupon can be handed out. The coupon should answer that for a given day, optionally accepting expired coupons, so that the rule stays consistent.

Today DispensingDate only returns the DateTimeField behind aDispensingDate. A caller that wants to know whether a coupon can be handed out has to test that field for emptiness and then compare the validity dates. The milk coupon form already does this: it tests DispensingDate for null, compares DateBegin and DateEnd with the chosen day, and consults a setting that permits expired coupons. Any other caller would have to repeat those comparisons and could easily get a boundary wrong.

I want the rule on the coupon, because all three dates belong to it. IsDispensed gives the "already handed out" part a name, and CanBeDispensedOn combines it with the validity period. The permission for expired coupons comes in as the allowExpired parameter, false by default, because the entity should not depend on a client setting. I return a bool instead of throwing or producing a message, since the wording shown to a user belongs to the form. The DispensingDate accessor stays as it is, so existing reads and writes through it are unaffected.

Both ends of the period are inclusive and compared by calendar day. Take an undispensed coupon valid from 1 March to 10 March. At present the coupon offers only its fields for this question. With the new method, 10 March at 15:30 gives true, 11 March gives false, and 11 March with allowExpired gives true. 28 February gives false either way, because allowExpired relaxes only the end date. Once DispensingDate holds a date, every day gives false.

An empty DateBegin makes the coupon unavailable, and so does an empty DateEnd unless allowExpired is set; I prefer refusing to guessing a period. The new code reads the untyped Value of each field, which is probably null when the field is empty, and that still has to be checked against the framework. Tests should pin down both boundary days, a time of day on the last day, the expired case with and without allowExpired, a dispensed coupon and empty dates.

@@ -145,6 +145,14 @@
         }
 
         /// <summary>
+        /// True once the coupon has a dispensing date, that is, once it has been handed out.
+        /// </summary>
+        public bool IsDispensed
+        {
+            get { return Fields[aDispensingDate].Value is DateTime; }
+        }
+
+        /// <summary>
         /// ѕолучить атрибут "ƒействителен с"
         /// </summary>
         public PriteTra.Common.Fields.DateTimeField DateBegin
@@ -236,6 +244,19 @@
         #endregion
 
         /// <summary>
+        /// Tells whether the coupon can be handed out on the given day. Both ends of the validity
+        /// period are inclusive; allowExpired lifts only the check against DateEnd.
+        /// </summary>
+        public bool CanBeDispensedOn(DateTime date, bool allowExpired = false)
+        {
+            DateTime? begin = Fields[aDateBegin].Value as DateTime?;
+            DateTime? end = Fields[aDateEnd].Value as DateTime?;
+            if (IsDispensed || !begin.HasValue || begin.Value.Date > date.Date)
+                return false;
+            return allowExpired || (end.HasValue && end.Value.Date >= date.Date);
+        }
+
+        /// <summary>
         /// The empty body adds no commands and does not call the base implementation. As a result,
         /// no command the base class would add for this object appears for coupons either.
         /// </summary>
